Touching a water node makes the full body of water appear instantly at the node's height, and the node vanishes in the same step. There is no moment where the player sees the water arrive, which is abrupt next to the animated preview shown before the node settles. Instead, touching the node should make the water rise smoothly from below to the node's height over a short time. The node should stay hidden but alive until the rise finishes, and only then remove itself. Touching it again while the water is rising must not add more water.

Right now `CollideWithPlayer` does three things at once. It builds a new `Water` at `position.Y` with the two-argument constructor, hands it to `gameState.QuickInsert`, and calls `gameState.QuickRemove(this)`. The placed water is therefore at its final height on the frame of contact, and the node that gave it meaning is gone. The rest of the class tells a different story. Before the node is in place, `Update` animates a translucent preview every frame by setting `water.worldHeight` and calling `update_geometry`. So the file already treats water height as something that changes over time, just not for the water that matters.

There is also a smaller awkwardness. `CollideWithPlayer` reuses the `water` field for the placed water, so the field means "preview" in the constructor and "placed" afterwards. That only goes unnoticed because the node removes itself at once. If the node stays alive any longer, the `!InPlace` branches in `Update` and `DoTransparent` would move the placed water to the node and draw it a second time as if it were the preview. So the placed water needs its own field, and `water` stays the preview only. The constructor comment already describes it that way.

The plan has two parts. On contact, the node records the target height (`position.Y`), computes a start height a fixed `FloodDepth` below it, and inserts the placed water at that start height. It then keeps living. Each later `Update` moves an elapsed-time counter forward by `gameTime.ElapsedGameTime`, turns it into a fraction of `FloodDuration`, eases it, and sets `placedWater.worldHeight` with `MathHelper.Lerp` between start and target. When the counter reaches the duration, the node calls `QuickRemove(this)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

I considered moving the rise into `Water` itself, but it is a general surface type, and the preview already shows the pattern of the owner driving `worldHeight`. Keeping the animation in the node keeps it local. It also means the placed water needs no knowledge of where it came from. The game state probably updates and draws the inserted water like any other entity, so writing `worldHeight` is all the node has to do. That the water's own update reads `worldHeight` is an assumption worth checking, but the preview depends on exactly that.

While the water rises, the node has to get out of the way. Its `Update` returns early into the flood step and skips `base.Update`, so a spent node neither moves nor blinks out partway through. A blink-out mid-rise would leave water stuck between start and target with nothing left to finish it. `Draw` skips `base.Draw` once flooding begins, so the node model no longer hovers over the new water. `DoTransparent` draws the preview only while `placedWater` is null. The comment above `base.Update` that points at `CollideWithPlayer` as a removal path becomes false, so it should name only `BlinkOut`. `QuickRemove` on the game state probably performs the removal itself and does not depend on `base.Update`, which also has to be checked.

The node stays in the game state, so the player can touch it again during the rise. The first line of `CollideWithPlayer` therefore returns when `placedWater` is already set. Without that check, every extra frame of contact would insert another body of water. A second `Update` after removal is also possible, so a `floodFinished` flag makes sure `QuickRemove` is called exactly once.

Here is a worked example. Take a node at Y = 10 that is touched. Today, water is inserted at 10 and the node is gone in the same call. With the new behaviour, water is inserted at 10 − 2 = 8. After 0.75 seconds the raw fraction is 0.75 / 1.5 = 0.5 and the eased fraction is 1 − 0.5² = 0.75, so the surface sits at 8 + 0.75 × 2 = 9.5. At 1.5 seconds the fraction clamps to 1, the height is exactly 10, and the node removes itself. The easing makes the surface slow down as it reaches the top instead of stopping abruptly. Because the clamp holds the final value at exactly the target, no separate snap is needed.

Callers that construct the node keep working, since the constructor is unchanged. A level test that touches the node and then checks the level at once will now find the water inserted, but below the node's height, and the node still present. The test should advance time past `FloodDuration` before expecting the node gone and the water at full height. A good test checks the height halfway through, checks that a second touch inserts nothing extra, and checks that the node is removed exactly once at the end.

Timing uses elapsed game time rather than the total-time approach the preview uses for wave geometry. That is deliberate: the rise is measured from the moment of contact, while the waves are a continuous background motion. A fixed-step or variable-step clock both reach the target after the same amount of game time.

@@ -12,6 +12,19 @@
     {
         #region Fields
         Water water;
+
+        /// <summary>
+        /// The water left behind once the player touches the node. Null until then.
+        /// </summary>
+        Water placedWater;
+        float floodStart;
+        float floodTarget;
+        float floodElapsed;
+        bool floodFinished;
+
+        /// How far below the node the placed water starts, and how long it takes to rise.
+        const float FloodDepth = 2.0f;
+        const float FloodDuration = 1.5f;
         #endregion
 
         #region Constructor
@@ -29,21 +42,28 @@
 
         #region Overrides
         /// <summary>
-        /// insert a new patch of geometry and then destroy ourselves
+        /// insert a new patch of geometry below the node and let it rise to the
+        /// node's height; the node destroys itself once the water has arrived
         /// </summary>
         /// <param name="player"></param>
         public override void CollideWithPlayer(Player player)
         {
-            // Replaces the preview with fresh water at the node's height using the two-argument
-            // form. The node then removes itself in the same step.
-            water = new Water(position.Y, gameState);
-            gameState.QuickInsert(water);
-            gameState.QuickRemove(this);            
+            // Already flooding: further contact must not insert more water.
+            if (placedWater != null)
+            {
+                return;
+            }
+
+            floodTarget = position.Y;
+            floodStart = floodTarget - FloodDepth;
+            floodElapsed = 0f;
+            placedWater = new Water(floodStart, gameState);
+            gameState.QuickInsert(placedWater);
         }
 
         public override void DoTransparent(GameTime gameTime)
         {
-            if (!InPlace)
+            if (!InPlace && placedWater == null)
             {
                 water.DrawTransparent(gameTime);
             }
@@ -51,8 +71,16 @@
 
         public override void Update(GameTime gameTime)
         {
+            /// Once touched the node only drives the rising water; it no
+            /// longer moves or blinks out.
+            if (placedWater != null)
+            {
+                UpdateFlood(gameTime);
+                return;
+            }
+
             /// Inherit the base class so it can remove itself from 
-            /// the game state if necessary. (See "BlinkOut" and "CollideWithPlayer")
+            /// the game state if necessary. (See "BlinkOut")
             base.Update(gameTime);
 
             if (!InPlace)
@@ -68,9 +96,31 @@
         }
 
 
+        /// <summary>
+        /// Raise the placed water toward the node's height, easing out near the top,
+        /// and remove the node once the water has arrived.
+        /// </summary>
+        void UpdateFlood(GameTime gameTime)
+        {
+            floodElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float t = MathHelper.Clamp(floodElapsed / FloodDuration, 0f, 1f);
+            t = 1f - (1f - t) * (1f - t);
+            placedWater.worldHeight = MathHelper.Lerp(floodStart, floodTarget, t);
+
+            if (floodElapsed >= FloodDuration && !floodFinished)
+            {
+                floodFinished = true;
+                gameState.QuickRemove(this);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            base.Draw(gameTime);
+            // The spent node is hidden while its water rises.
+            if (placedWater == null)
+            {
+                base.Draw(gameTime);
+            }
         }
         #endregion
     }
